When one bundle fails to download, the asset loader gives up at once and empties its bundle list. A second call to Load then fetches nothing and reports success, even though the remaining bundles were never fetched. Progress also becomes meaningless, because the loader divides by a bundle count of zero. Before Load starts the same division is 0/0.

The loader should:
- try a failing bundle a few times before giving up;
- on a later Load, fetch only the bundles that are still missing;
- report which bundle failed and which attempt is in progress, so the loading screen can offer a real retry.

Today Load puts a reference to the bundle table in a local variable and walks it in order. For each key it builds the URL and runs one download through AssetBundleManager.DownLoadAndCache. It then checks AssetBundleManager.Get(ab_name). On the first null it logs "AssetBundle.Get Failed ab_name=...", sets m_IsLoadFailed and breaks. Whatever happened, it clears m_IsLoadWait and then calls m_AssetBundleList.Clear(). The comment above that call already says the consequence: a later Load call fetches nothing.

This is what makes a failed load unrecoverable. Take a first run where "sound" succeeds and "picture" fails. It ends with m_NowProgress at 1, m_IsLoadFailed true, and an empty bundle table.

Now suppose the loading screen calls Load again to retry. Load resets m_IsLoadFailed to false, sets m_NowProgress to 0 and sets m_EndProgress to m_AssetBundleList.Count, which is now 0. The foreach runs zero times and m_IsLoadWait goes false. A caller that waits for IsLoadWait to turn false and then checks IsLoadFailed, as the server test does, sees success. Yet "picture" and "bosscap" are not registered, so every Get on them falls back to Resources.

GetProgress in that state computes 0f / 0f, which is NaN. Both clamps compare NaN with a number, so both are false and NaN is returned. The same happens before the first Load, because Init leaves m_EndProgress at 0.

The second weakness is that a single failed attempt is final. One dropped connection on one bundle ends the whole load, even though the same call with the same url, version, crc and name would very likely succeed a moment later.

The code suggests two ways to make a retry possible. One is to stop clearing m_AssetBundleList and simply run the whole table again on the next call. That would download "sound" a second time through the cache and call MySound.Load() a second time. That call is only meant to happen once, at the point where the sound bundle becomes available. The other way is to remember which bundles have been registered and skip them. I prefer the second. It keeps the bundle table intact as the description of what the game needs, and adds a separate record of what this session already has. Progress then falls out naturally: m_NowProgress starts at the number of bundles already loaded, and m_EndProgress stays the full table size.

For the record I use a HashSet<string> of keys, created in Init next to the other tables. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed. The foreach skips any key in the set. The set gets the key right after the registration check succeeds, before the sound hook, so MySound.Load() still runs exactly when the sound bundle first becomes available. The dictionary itself is never modified inside its own foreach, so enumeration stays safe.

Inside the loop, a single download becomes a small loop of attempts, bounded by a constant of 3. Between attempts the coroutine yields a WaitForSeconds of 1 second, so a brief network drop has time to clear. The registration check after each attempt is the same one used today: AssetBundleManager.Get(ab_name) being non-null. The StartCoroutine call is unchanged and still passes the bundle name as the registry key. Only when every attempt has left the bundle unregistered does the old failure path run. It keeps the same log text, sets m_IsLoadFailed and breaks. On that path it also records the bundle name in a new field.

To let the loading screen say something useful, I expose two small getters. One returns the name of the bundle that made the last Load fail, or null. The other returns the current attempt index, which is 0 on a first try and 1 or 2 while retrying. Both are reset at the start of Load, and the attempt counter is reset again once a bundle is done. Each retry also logs a line with the bundle name and count. That is in the same Debug.Log style as the failure message, and it makes repeated failures easy to read in the log.

GetProgress needs one adjustment so that "nothing to load yet" reads as 0 instead of NaN. If m_EndProgress is not positive, it returns 0 before dividing. With the table no longer cleared, m_EndProgress after a Load is always the table size, 3 here. So this case only remains before the first Load.

Here is the earlier example again under the new lines. On the first Load, "sound" registers, is added to the set, runs MySound.Load() and raises m_NowProgress to 1. "picture" is tried three times with two 1-second pauses, then fails. The failed-bundle name becomes "picture", m_IsLoadFailed is true, and GetProgress gives 1/3, about 0.333. On the second Load, m_NowProgress starts at 1 and "sound" is skipped without a second MySound.Load(). If "picture" now succeeds, m_NowProgress reaches 2. "bosscap" follows and reaches 3, and GetProgress returns 1. A third call after full success skips every key, keeps IsLoadFailed false and reports 1 rather than NaN.

Callers will notice a few differences. A Load after a failure now actually fetches the missing bundles. A Load after full success still fetches nothing, but progress reads 3 of 3 instead of 0 of 0. GetProgress_DataCnt starts from the number of already-loaded bundles rather than from 0 on such repeat calls. LoadAssetBundle switches on that count to pick its display, and a resumed count matches what has really been loaded. A first Load behaves as before except for the retries. The Get path, the URL format, the version and checksum values passed to the download, and the failure log text all stay as they are.

The retries cost time only on failure. A bundle that never arrives now takes at most 2 extra seconds of waiting plus two extra download attempts before Load gives up. Load still stops at the first bundle that cannot be fetched. The server test waits up to 10 seconds for a successful run, and a healthy run pays nothing extra.

A test should pin down a few things. After a failed Load, a second Load must request only the bundles missing from the set. It must not report success unless they all registered. GetProgress must never return NaN, including before any Load. The failed-bundle getter must name the bundle that stopped the load and must be null after a clean run. MySound.Load() must run once across repeated calls. The header comment and the Load summary need updating as well, since both describe the old stop-and-clear behaviour.

@@ -1,9 +1,11 @@
 /*
  * Downloads the game's three asset bundles from a server and serves assets to the rest of the
  * game. Init builds the server URL and the per-bundle version and checksum tables. Load is a
- * coroutine that fetches each bundle in turn through AssetBundleManager, stops at the first
- * failure and reports its state through IsLoadWait, IsLoadFailed and GetProgress. Get looks for an
- * asset in a bundle first and falls back to Resources.
+ * coroutine that fetches each bundle in turn through AssetBundleManager, tries a failing bundle a
+ * few times, stops at the first bundle that still fails and reports its state through IsLoadWait,
+ * IsLoadFailed, GetFailedAssetBundle, GetRetryCount and GetProgress. Bundles that were loaded are
+ * remembered, so calling Load again after a failure fetches only the missing ones. Get looks for
+ * an asset in a bundle first and falls back to Resources.
  */
 using UnityEngine;
 using System;
@@ -22,6 +24,15 @@
     private bool   m_IsLoadFailed;
     private int    m_NowProgress;
     private int    m_EndProgress;
+    // Keys of the bundles registered so far; Load skips them on later calls.
+    private HashSet<string> m_LoadedList;
+    // Bundle that made the last Load fail, or null.
+    private string m_FailedAssetBundle;
+    // Attempt index of the bundle being downloaded; 0 on the first try.
+    private int    m_RetryCount;
+    // Download attempts per bundle before Load gives up, and the pause between them in seconds.
+    private const int   LOAD_RETRY_MAX  = 3;
+    private const float LOAD_RETRY_WAIT = 1.0f;
 	
     private bool m_sound_file_load;
     private bool m_target_os_android;
@@ -33,6 +44,9 @@
         m_IsLoadWait = true;
         m_NowProgress = 0;
         m_EndProgress = 0;
+        m_LoadedList = new HashSet<string>();
+        m_FailedAssetBundle = null;
+        m_RetryCount = 0;
 		//ServerURLを設定
         //バージョンに応じたフォルダ名をURLに付与
 		m_ServerUrl = Environment.GetEnvironmentVariable("ASSET_SERVER_URL") ?? "https://cdn.example/asset/";
@@ -65,20 +79,27 @@
 
     /// <summary>
     /// Loads the bundles one after another; yield the coroutine until it ends, then check
-    /// IsLoadFailed.
+    /// IsLoadFailed. Each bundle is tried up to LOAD_RETRY_MAX times. After a failure, calling
+    /// Load again skips the bundles already loaded and fetches the rest.
     /// </summary>
     public IEnumerator Load()
     {
 
         m_IsLoadWait = true;
         m_IsLoadFailed = false;
-		m_NowProgress = 0;
+        m_FailedAssetBundle = null;
+        m_RetryCount = 0;
+		// Bundles loaded by an earlier call count as done and are not fetched again.
+		m_NowProgress = m_LoadedList.Count;
         m_EndProgress = m_AssetBundleList.Count;
 
         Dictionary<string, int> asset_bundle = m_AssetBundleList;
         string server_url = m_ServerUrl;
 
         foreach (KeyValuePair<string, int> ab in asset_bundle) {
+            if (m_LoadedList.Contains(ab.Key)) {
+                continue;
+            }
             
         	uint crc = 0;
             if (!m_AssetBundleCrcList.TryGetValue(ab.Key, out crc)) {
@@ -94,17 +115,34 @@
             m_target_os_ios = false;
             
             // The bundle name is used as the registry key, so Get(ab_name) can find it afterwards.
-            yield return StartCoroutine( 
-              AssetBundleManager.DownLoadAndCache( url, ver, crc, ab_name )
-            );
-
-			// A null lookup means the download did not register the bundle, so loading stops and
-			// the remaining bundles are skipped.
-			if( AssetBundleManager.Get( ab_name ) == null ){
+            // A null lookup means the download did not register the bundle, so it is tried again
+            // after a short pause, up to LOAD_RETRY_MAX attempts.
+            bool loaded = false;
+            for (int retry = 0; retry < LOAD_RETRY_MAX; retry++) {
+                m_RetryCount = retry;
+                if (retry > 0) {
+                    Debug.Log ("AssetBundle Retry ab_name=" + ab_name + " count=" + retry );
+                    yield return new WaitForSeconds(LOAD_RETRY_WAIT);
+                }
+                yield return StartCoroutine( 
+                  AssetBundleManager.DownLoadAndCache( url, ver, crc, ab_name )
+                );
+                if( AssetBundleManager.Get( ab_name ) != null ){
+                    loaded = true;
+                    break;
+                }
+            }
+            m_RetryCount = 0;
+
+			// Every attempt failed, so loading stops and the remaining bundles are skipped; they
+			// stay pending for the next Load call.
+			if( !loaded ){
 				Debug.Log ("AssetBundle.Get Failed ab_name=" + ab_name );
 				m_IsLoadFailed = true;
+				m_FailedAssetBundle = ab_name;
 				break;
 			}
+			m_LoadedList.Add(ab.Key);
 
 			// ローダー終了間際にサウンドファイルのロードを行う
 			if( ab_name == "sound" ){
@@ -116,8 +154,8 @@
         }
         // Cleared even after a failure, so a waiting loader must also check IsLoadFailed.
         m_IsLoadWait = false;
-        // Emptying the list means a later Load call fetches nothing.
-        m_AssetBundleList.Clear();
+        // The list is kept: a later Load call skips the bundles already loaded and fetches the
+        // rest, so after a full success it fetches nothing.
         yield return null;
     }
  
@@ -154,6 +192,22 @@
     }
 
     /// <summary>
+    /// Name of the bundle that made the last Load fail, or null when it did not fail.
+    /// </summary>
+    public string GetFailedAssetBundle()
+    {
+        return m_FailedAssetBundle;
+    }
+
+    /// <summary>
+    /// Attempt index of the bundle being downloaded: 0 on the first try, higher while retrying.
+    /// </summary>
+    public int GetRetryCount()
+    {
+        return m_RetryCount;
+    }
+
+    /// <summary>
     /// Bundles are released together with their assets when the application quits.
     /// </summary>
     void OnApplicationQuit()
@@ -169,6 +223,10 @@
     {
         float work;
         // Fraction of bundles finished, clamped to 0..1, e.g. 2 of 3 gives about 0.667.
+        if( m_EndProgress <= 0 ){
+        	// Nothing to load yet, e.g. before the first Load call.
+        	return 0;
+        }
         work = ((float)m_NowProgress) / ((float)m_EndProgress);
         if( work > 1 ){
         	work = 1;
